When loading several Lua bundles fails partway, there is no good way to recover. At startup the failure is only logged: progress still reaches 1, the caller cannot tell anything went wrong, and the main script starts without its bundles. Running initialization again adds a second Lua client. Bundles that did arrive are forgotten, at startup and in manifest or multi-bundle loads from Lua, so a repeat asks for them again. Callers should be able to see why startup failed and run it again on the same client, with any repeated load fetching only what is missing, whatever the letter case of the names.

Initialize does two jobs in one body: it brings up the Lua client, and in bundle mode it loads everything the startup manifest names. The second job can fail, and the only trace of that is a LogError. After it, InitializeProgress becomes 1 exactly as it does on success, and the coroutine ends normally. A caller that waits for the coroutine or watches the progress has nothing to check, so the natural next step, StartMain, goes ahead with none of the request's bundles registered.

The obvious remedy for a caller, running Initialize a second time, is not safe either. The body unconditionally calls AddComponent for a SimpleLuaClient, so a second run puts another client on the same object just to retry a bundle load. The other way in, the manifest loader that takes a LuaFunction, does not help during startup, because a script would already have to be running to supply that function.

The bundles themselves are the subtler half. When the request reports an error, the startup code takes the error branch and never calls AddSearchBundles. Any bundle that did open stays open in Unity, but the manager has no record of it. The willLoad filter then lets it through on the next try, and Unity refuses to open an AssetBundle that is already open. One real failure can therefore turn into several on the retry. The manifest and multi-bundle coroutines that serve Lua have the same shape: error first, registration only otherwise.

So I want three things: an outcome the caller can read, a repeat that does not rebuild the client, and a failure path that keeps what arrived. They belong together, because a repeatable Initialize that keeps asking for open bundles would not be repeatable in practice.

For the outcome I add an InitializeError property. It is null while a startup runs and after a good one, and holds the request's error after a failed one. I considered holding the progress below 1 on failure instead, but a loading screen may well be waiting for 1 and would then hang. Progress keeps ending at 1, and the error tells the two outcomes apart. I do reset progress to 0 when Initialize begins, so a second run does not open with a full bar.

Initialize decides whether to keep the client from that same property, read before it is cleared. Only a recorded failure together with a live m_LuaClient skips the client step. If the previous run succeeded, or the client component has been destroyed, a fresh one is created as it is now. I keep the condition that narrow because some caller may call Initialize again after a successful run precisely to get a new client, and that should behave as before.

The body splits into a client step and a bundle step, which makes skipping the first one simple. I advance each step with MoveNext and pass its Current on, instead of starting nested coroutines. That way Initialize waits only when a step waits, and a caller that drives the enumerator itself still works. Outside bundle mode the bundle step is never entered, so LuaFileUtils keeps its setting and no error can be recorded.

The failure path goes into one helper, TakeLoadedBundles, used by startup and by both multi-bundle coroutines. With no error it calls AddSearchBundles and returns null, which is what the success branches do now. With an error it walks the dictionary, registers each bundle that is really there, and returns the error unchanged, so the Lua callbacks receive the same text they do today. The single-bundle coroutine needs none of this: when its one bundle fails, nothing has arrived that could be kept.

The helper is careful about two kinds of entry. A failed request may hold a null for the bundle that broke, and registering that would mark the name as loaded and block every later attempt, so nulls are passed over. Unity's own null comparison also covers a bundle the operation has already unloaded. Names that are already registered are skipped as well. A dictionary that is null altogether is tolerated, as AddSearchBundles already tolerates it.

Keeping bundles only pays off if the next request recognises them. The recorded names are lowercased, yet both the multi-bundle check and the willLoad filter look up the name exactly as given. A manifest entry spelled lua/Battle.unity3d is recorded as lua/battle.unity3d and never matches. Both places now go through IsLuaBundleRegistered, which lowercases before looking. As a side effect, a mixed-case bundle that loaded without trouble is also skipped on a later request, which is what the filter was plainly meant to do.

Take a manifest with lua/common.unity3d, lua/Battle.unity3d and lua/shop.unity3d, where the last cannot be read. Under the present lines the error is logged, none of the three is registered, progress is 1, and StartMain runs. A second Initialize adds another client and asks for all three again. Under the new lines, provided the request exposes the two bundles that opened, common and battle are registered and InitializeError holds the message. The next Initialize keeps the client, the filter turns those two away, and only lua/shop.unity3d is requested. If it loads, InitializeError is null.

Partial registration does raise a new risk: StartMain could now run on half a set of scripts and fail somewhere far less obvious than a missing entry script. So StartMain logs an error and returns while a startup failure is recorded. Callers that ignore the outcome will notice this, and I think that is right, since today they launch Lua without the bundles anyway. After a clean startup, StartMain goes straight to OnLuaFilesLoaded as it does now.

One assumption still has to be checked in the operation classes: that LoadedAssetBundles can be read after an error, and that a failed request only counts as done once its remaining bundles have settled. The startup loop already waits for IsDone, and the Lua coroutines yield on the request, so that is probably the case. If a straggler did arrive later, it would go unrecorded, which is no worse than now.

A test should make one bundle of several fail and then assert that InitializeError is set, progress is 1, StartMain does not reach the client, and the bundles that opened are registered. After fixing the bad bundle, a second Initialize should leave exactly one SimpleLuaClient on the object, request only the missing name and clear the error. The same failure through the Lua manifest and multi-bundle calls should still hand the original error to the callback, and a mixed-case name should be requested once. Two successful runs in a row should still create a client each.

@@ -5,6 +5,11 @@
  * LuaFileUtils and remembered in m_LoadedAssetBundleNames, which later on-demand loads from Lua
  * consult to skip work. Update advances the load operations each frame, and the coroutine wrappers
  * wait on them and pass an error string, or null, to a Lua callback.
+ *
+ * A load of several bundles can fail halfway. The bundles that did arrive are registered all the
+ * same, because Unity refuses to open an AssetBundle that is already open, so a repeated load only
+ * asks for what is missing. Initialize records a startup failure in InitializeError and can then
+ * be run again with the same Lua client.
  */
 using System;
 using System.Collections;
@@ -42,22 +47,57 @@
 
         /// <summary>
         /// m_LoadedAssetBundleNames collects lowercased names from AddSearchBundle, and the load methods below skip any
-        /// name found in it.
+        /// name found in it, whatever the case it is asked for in.
         /// </summary>
         protected HashSet<string> m_LoadedAssetBundleNames = new HashSet<string>();
 
         protected List<Operation> m_InProgressOperations = new List<Operation>();
 
         /// <summary>
-        /// Copied from the manifest request while it runs, then set to 1 when Initialize ends,
-        /// whether or not loading succeeded.
+        /// Set to 0 when Initialize starts, copied from the manifest request while it runs, then
+        /// set to 1 when Initialize ends, whether or not loading succeeded. InitializeError tells
+        /// the two outcomes apart.
         /// </summary>
         public float InitializeProgress { get; set; }
 
         /// <summary>
+        /// Why the last Initialize could not load all startup bundles. It is null before the first
+        /// run, while a run is in progress and after a successful one. While it is set, StartMain
+        /// does nothing and the next Initialize keeps the existing Lua client.
+        /// </summary>
+        public string InitializeError { get; protected set; }
+
+        /// <summary>
         /// 初始化lua
         /// </summary>
         public IEnumerator Initialize() {
+            // Read before the last outcome is cleared. Only a failed startup leaves a client behind
+            // that is worth keeping; in every other case a new one is created.
+            bool keepLuaClient = !string.IsNullOrEmpty(InitializeError) && m_LuaClient != null;
+            InitializeError = null;
+            this.InitializeProgress = 0f;
+
+            // The steps are advanced by hand instead of as nested coroutines, so Initialize waits
+            // only when a step itself waits.
+            if (!keepLuaClient) {
+                IEnumerator clientStep = InitLuaClient();
+                while (clientStep.MoveNext()) {
+                    yield return clientStep.Current;
+                }
+            }
+            if (SettingManager.Instance.luaBundleMode) {
+                IEnumerator bundleStep = LoadStartupBundles();
+                while (bundleStep.MoveNext()) {
+                    yield return bundleStep.Current;
+                }
+            }
+            this.InitializeProgress = 1f;
+        }
+
+        /// <summary>
+        /// Adds the Lua client and waits until it reports that it is initialized.
+        /// </summary>
+        protected IEnumerator InitLuaClient() {
             float t = Time.realtimeSinceStartup;
 
             m_IsLuaClientInited = false;
@@ -72,29 +112,32 @@
             if (SettingManager.Instance.debugMode) {
                 Debug.LogFormat("[LuaManager] Initialize: init lua client cost time: {0}", Time.realtimeSinceStartup - t);
             }
-            bool isLuaBundleMode = SettingManager.Instance.luaBundleMode;
-            if (isLuaBundleMode) {
-                // LuaFileUtils is switched to bundle reading only in bundle mode; otherwise its
-                // setting is left alone.
-                LuaFileUtils.Instance.beZip = isLuaBundleMode;
-
-                float tStart = Time.realtimeSinceStartup;
-                var request = LoadLuaBundlesWithManifest("manifest/main.json");
-                while (!request.IsDone()) {
-                    this.InitializeProgress = request.Progress;
-                    yield return null;
-                }
-                // A failed manifest load is only logged. Initialize still finishes with progress
-                // at 1, and no bundle from the request is registered.
-                if (!string.IsNullOrEmpty(request.Error)) {
-                    Debug.LogError("[LuaManager] Initialize: " + request.Error);
-                }
-                else if (request.IsDone()) {
-                    AddSearchBundles(request.LoadedAssetBundles);
-                    Debugger.Log("[LuaManager] Load lua assetbundle cost time: {0}", Time.realtimeSinceStartup - tStart);
-                }
-            }
-            this.InitializeProgress = 1f;
+        }
+
+        /// <summary>
+        /// Loads the bundles of the startup manifest that are not registered yet, and leaves the
+        /// error, or null, in InitializeError. Runs only in Lua bundle mode.
+        /// </summary>
+        protected IEnumerator LoadStartupBundles() {
+            // LuaFileUtils is switched to bundle reading only in bundle mode; otherwise its
+            // setting is left alone.
+            LuaFileUtils.Instance.beZip = true;
+
+            float tStart = Time.realtimeSinceStartup;
+            var request = LoadLuaBundlesWithManifest("manifest/main.json");
+            while (!request.IsDone()) {
+                this.InitializeProgress = request.Progress;
+                yield return null;
+            }
+            // After a failure the bundles that arrived stay registered, so running Initialize again
+            // asks only for the missing ones.
+            InitializeError = TakeLoadedBundles(request.Error, request.LoadedAssetBundles);
+            if (InitializeError != null) {
+                Debug.LogError("[LuaManager] Initialize: " + InitializeError);
+            }
+            else {
+                Debugger.Log("[LuaManager] Load lua assetbundle cost time: {0}", Time.realtimeSinceStartup - tStart);
+            }
         }
 
         /// <summary>
@@ -108,6 +151,12 @@
         /// 启动lua脚本
         /// </summary>
         public void StartMain() {
+            // After a failed startup only part of the scripts may be registered, and the main script
+            // would break at some later require. Initialize has to succeed first.
+            if (!string.IsNullOrEmpty(InitializeError)) {
+                Debug.LogError("[LuaManager] StartMain: startup bundles are missing, run Initialize again: " + InitializeError);
+                return;
+            }
             // m_LuaClient is assigned only in Initialize, so this must run after it.
             m_LuaClient.OnLuaFilesLoaded();
         }
@@ -159,7 +208,7 @@
                 var abName = abNames[i];
                 // Names already in m_LoadedAssetBundleNames are skipped. When all of them are, luaFunc is called at once
                 // with no argument.
-                if (m_LoadedAssetBundleNames.Contains(abName)) {
+                if (IsLuaBundleRegistered(abName)) {
                     continue;
                 }
                 abNamesToLoad.Add(abName);
@@ -188,13 +237,10 @@
         protected IEnumerator DoLoadLuaBundlesWithAssetVersions(string manifestName, Action<string> onFinish) {
             var request = LoadLuaBundlesWithManifest(manifestName);
             yield return request;
-            // An error takes precedence over completion, so bundles from a failed request are not
-            // registered.
-            if (!string.IsNullOrEmpty(request.Error)) {
-                onFinish(request.Error);
-            } else if (request.IsDone()) {
-                AddSearchBundles(request.LoadedAssetBundles);
-                onFinish(null);
+            // As at startup, the bundles that arrived are registered even when the request failed.
+            // Lua gets the error and can repeat the same call to load the rest.
+            if (!string.IsNullOrEmpty(request.Error) || request.IsDone()) {
+                onFinish(TakeLoadedBundles(request.Error, request.LoadedAssetBundles));
             }
         }
 
@@ -212,11 +258,9 @@
         protected IEnumerator DoLoadMultiLuaBundles(List<string> abNames, Action<string> onFinish) {
             var request = LoadMultiLuaBundles(abNames);
             yield return request;
-            if (!string.IsNullOrEmpty(request.Error)) {
-                onFinish(request.Error);
-            } else if (request.IsDone()) {
-                AddSearchBundles(request.LoadedAssetBundles);
-                onFinish(null);
+            // One bad bundle fails the whole batch, but the others are kept for the next try.
+            if (!string.IsNullOrEmpty(request.Error) || request.IsDone()) {
+                onFinish(TakeLoadedBundles(request.Error, request.LoadedAssetBundles));
             }
         }
 
@@ -231,7 +275,7 @@
             AssetLoadAssetBundlesWithManifestOperation operation = new AssetLoadAssetBundlesWithManifestOperation(manifestName, "lua");
             // Lets the manifest operation skip bundles already recorded in m_LoadedAssetBundleNames.
             operation.willLoad = (abName)=>{
-                return !m_LoadedAssetBundleNames.Contains(abName);
+                return !IsLuaBundleRegistered(abName);
             };
             operation.Start();
             m_InProgressOperations.Add(operation);
@@ -256,6 +300,39 @@
             operation.Start();
             m_InProgressOperations.Add(operation);
             return operation;
+        }
+
+        /// <summary>
+        /// Tells whether a bundle is already recorded in m_LoadedAssetBundleNames.
+        /// </summary>
+        /// <param name="abName">full bundle name, including the "lua/" prefix, in any case.</param>
+        protected bool IsLuaBundleRegistered(string abName) {
+            // The set holds lowercased names only, so the name has to be lowercased as well.
+            return m_LoadedAssetBundleNames.Contains(abName.ToLower());
+        }
+
+        /// <summary>
+        /// Registers what a finished load of several bundles has brought in.
+        /// </summary>
+        /// <returns>The given error, or null when the load succeeded.</returns>
+        /// <param name="error">error of the load operation, null or empty on success.</param>
+        /// <param name="loadedAssetBundles">bundles of the load operation, may be null.</param>
+        private string TakeLoadedBundles(string error, Dictionary<string, AssetBundle> loadedAssetBundles) {
+            if (string.IsNullOrEmpty(error)) {
+                AddSearchBundles(loadedAssetBundles);
+                return null;
+            }
+            if (loadedAssetBundles != null) {
+                foreach (var item in loadedAssetBundles) {
+                    // The bundle that failed may be listed without a value. Registering it would
+                    // mark it as loaded, and no later load would ask for it again.
+                    if (item.Value == null || IsLuaBundleRegistered(item.Key)) {
+                        continue;
+                    }
+                    AddSearchBundle(item.Key, item.Value);
+                }
+            }
+            return error;
         }
 
         private void AddSearchBundles(Dictionary<string, AssetBundle> loadedAssetBundles) {
